How long the loading image stays up depends entirely on how fast the next scene loads. When a load finishes almost at once, the bar runs to the end in well under a second and everything fades out, so the player has barely seen the picture. A scene designer should be able to set a shortest time, in seconds, for the loading screen to stay up, with the bar still moving steadily and not sitting full. Other scripts need a way to end that wait early. Loading screens that set nothing must behave exactly as they do now.

The bar is the only clock this screen has. While its value is below 1 and below loadingScene.progress, it gains the sum of the value and the progress every second, and once it is at 1 the sequence moves to 500, after which everything fades out. Nothing in that path asks how long the image has been visible. If the load reports 1 straight away, the gain starts at 1 per second and rises towards 2, so an empty bar is full after roughly 0.7 seconds.

What is missing is therefore a lower limit on time, and it has to sit where the bar advances, because a full bar is what ends the screen. I add a public float, minShowTime, which a designer can set in the inspector, and a running total of the seconds shown. The total grows by Time.deltaTime in every LateUpdate, including the phase before the load starts, since the player is already looking at the screen then.

The obvious alternative is an extra sequence step between 100 and 500 that waits for the remaining time. It would be simple, but the bar would race to the end and then stand there full, which looks like a hang. I prefer to cap the bar at the share of the minimum time that has passed. The bar then moves evenly, and the existing rule that a full bar ends the screen stays the only exit.

I keep the speed formula on the real load progress and apply the cap only to the result. Feeding the capped figure into the formula would also slow the bar, so even a minimum shorter than today's natural running time could make the screen last longer. With a cap on the result alone, a minimum that the bar never runs into has no effect at all.

Take value 0.3, progress 0.6 and a frame of 0.02 seconds. Today the bar goes to 0.318, and with minShowTime at 0 it still does. With minShowTime at 4 and 1.24 seconds shown, the share is 0.31, so the bar stops at 0.31 for that frame. Near the end the cap matters more: from 0.97 with progress 1 the same frame gives 1.0094 today, which ends the tracking. With 3.92 of 4 seconds shown, the new result is 0.98, and the bar cannot fill until the 4 seconds are over.

The default has to be exact, not just close. ShownShare returns 1 when minShowTime is zero or negative, and the cap applies only while the share is below 1, so the value handed to the bar is the same sum as before, even when it lands slightly above 1. The code that builds this screen today assigns the sprites and the bar and no minimum, so it gets the old timing. A load that outlasts the minimum also ends up on the old path, because the share is 1 by then.

The load is additive, so the loaded scene is probably already running beneath the screen while the bar is held. The user interface code also checks whether Loading.Instance is null, so a long hold may delay whatever depends on that check. That is why I want a public method to cut the wait short. SkipMinShowTime sets the minimum to 0, and the bar then catches up at its normal speed without jumping: from 0.31 with the load done, it needs about 0.4 seconds more.

Two timing details are worth accepting. The first frame's deltaTime may include some time from before the image appeared, so the minimum can come out short by about that one frame. And because the total uses the same Time.deltaTime as the bar, a time scale of 0 stops both, which already freezes the bar today. Mixing in a second clock would only let the two drift apart.

A test should pin down that with no minimum the step from 0.3 gives 0.318, and that with a minimum and a finished load the bar stays below 1 until the time has passed and then reaches it. It should also check that the bar never moves backwards while it is held, and that skipping lets it fill before the minimum is over. The opening comment says what ends the screen, so it should mention the hold as well.

@@ -1,8 +1,9 @@
 /*
  * Loading screen that loads the next scene additively while a progress bar follows the load. Start
  * shows the chosen loading image and fades in the bar, and the end of that fade starts the async
- * load and switches LateUpdate into tracking. When the bar reaches 1, everything fades out and the
- * parent object is destroyed, leaving only the loaded scene.
+ * load and switches LateUpdate into tracking. The bar can be held back so that the screen stays up
+ * for a minimum time, even if the load is faster. When the bar reaches 1, everything fades out and
+ * the parent object is destroyed, leaving only the loaded scene.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public exSprite bgLoading;
 	public exSprite imageLoading;
 	public UIProgressBar barLoading;
+	// Shortest time in seconds before the bar may be full and the fade-out may start. With 0, only
+	// the load decides.
+	public float minShowTime = 0f;
+	// Seconds since this screen came up, counted in LateUpdate.
+	protected float shownTime = 0f;
 	protected AsyncOperation loadingScene;
 	
 	protected int sequence = 0;
@@ -39,6 +45,12 @@
 		loadingScene = Application.LoadLevelAdditiveAsync(GlobalDefines.Instance.LevelToLoad);
 	}
 	
+	// Ends the minimum time early. The bar does not jump, it catches up with the load progress at
+	// its normal speed.
+	public void SkipMinShowTime() {
+		minShowTime = 0f;
+	}
+	
 	void FadeOutLoading() {
 		FadeSpriteEx2d.Do(imageLoading, Ex2dAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Ex2dAnimation.Interpolator(Ex2dAnimation.linear), 0.5f, 0, null, null);
 		FadeSpriteEx2d.Do(bgLoading, Ex2dAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Ex2dAnimation.Interpolator(Ex2dAnimation.linear), 0.5f, 0, null, DestroyLoading);
@@ -50,7 +62,18 @@
 		Destroy(transform.parent.gameObject);
 	}
 	
+	// The share of minShowTime that has passed, from 0 to 1. It is 1 when there is no minimum.
+	float ShownShare() {
+		if(minShowTime <= 0f || shownTime >= minShowTime) {
+			return 1f;
+		}
+		return shownTime / minShowTime;
+	}
+	
 	void LateUpdate() {
+		// Counted in every step, because the image is already up before the load starts.
+		shownTime += Time.deltaTime;
+		
 		switch(sequence) {
 		case 0 :
 			break;
@@ -59,9 +82,17 @@
 				// The bar advances only while it is behind the load progress, gaining (value +
 				// progress) per second. At value 0.3, progress 0.6 and deltaTime 0.02, it gains
 				// 0.018 and reaches 0.318.
+				// Until minShowTime has passed, the bar also stops at the share of that time that is
+				// over, so it cannot be full too early. With minShowTime 4 and 1.24 seconds shown,
+				// the same step stops at 0.31.
 				if(barLoading.Value < loadingScene.progress) {
 					loadProgress = loadingScene.progress;
-					barLoading.Value += (barLoading.Value + loadProgress) * Time.deltaTime; 
+					float shownShare = ShownShare();
+					float nextValue = barLoading.Value + (barLoading.Value + loadProgress) * Time.deltaTime;
+					if(shownShare < 1f && nextValue > shownShare) {
+						nextValue = shownShare;
+					}
+					barLoading.Value = nextValue;
 				}
 			}
 			else {
